The three play modes of MultiSoundAudioPlayer differ only in which slot they choose, yet each carries its own full copy of the code that sets up that slot and starts the clip. Returning a slot to idle is likewise written out twice, once when a clip finishes and once when everything is stopped. Any adjustment to volume, pitch or delay handling has to be repeated exactly, and a missed copy would make one mode sound different from the others. Starting a clip and freeing a slot should each be defined once, with no change in behaviour for callers.

PlayClip branches on mPlayMode, and each branch has to answer one question of its own: which slot gets the clip. Once that is answered, all three do the same work. They store a volume, stamp startTime with Time.time, record delay and fadeIn, stop the source, set its volume, pitch, clip and loop flag, and then decide whether to call Play straight away. The Override branch does this through pOH and the other two through ps, but the statements match one for one.

I compared the three copies before deciding anything, because a refactor like this is only safe if they really agree. The volume formula is the same product in each: a random pick from mVolumeRange, times volume, times ParentVolume, with mVolume applied only when the source volume is set. The pitch pick, the order of the statements and the closing test on delay and fadein also agree. The only differences are the variable name, the indentation and the comments, which the Override copy alone has.

That last point is part of the awkwardness. The explanation of how the stored volume relates to the audible one, and of why a delayed clip is left stopped, sits in the Override branch only. Someone reading the Exclusive or NoDuplicate branch sees the same arithmetic without the reason for it. Someone changing the formula there could easily miss that two more copies need the same treatment, and the outcome would be a mode that is subtly louder or starts at a different moment.

So I want one private method, StartSlot, that takes the chosen slot together with the clip, loop, volume, delay and fadein arguments and performs that whole sequence. Each branch then keeps its own selection logic and makes a single call. The two explanatory comments move with the code they describe, so they now cover every mode.

The other duplication is smaller but of the same nature. When Update decides that a clip has finished or missed its start window, it zeroes startTime and delay and clears the source's clip. Stop does the same three assignments after stopping the source, merely in a different order. What makes a slot idle is a single rule, and the Exclusive branch depends on it when it tests startTime against 0. I want that rule in one small method as well, FreeSlot, as the counterpart of StartSlot.

The order of the three assignments differs between the two places, and folding them together means picking one. I take the order used in Update. In Stop this means startTime and delay are zeroed before the clip is cleared instead of after it. The two numbers are plain values on the slot and the clip belongs to the source, nothing reads any of them between the assignments, and the source has already been stopped at that point, so the end state is identical.

I considered a different shape, in which every branch only records its chosen slot and a single start sequence follows the whole if chain. It would also remove the copies, but the Exclusive and NoDuplicate branches return from inside their loops as soon as they have started a clip, so they would need a shared variable and breaks in place of those returns. That touches control flow for no extra gain. A helper call in front of the existing return leaves the selection logic exactly as it reads now.

Putting these methods on the slot type itself is another option, since both act mostly on AudioPlayState. StartSlot, however, needs mVolumeRange, mPitchRange, ParentVolume and mVolume, which belong to the player, so it would have to receive four more values. The slot type is also probably shared with other players, and I do not want to widen it for this. FreeSlot needs nothing from the player, so it can be static, but it reads best right beside its counterpart.

The order inside StartSlot matters in one respect: the volume is drawn from UnityEngine.Random before the pitch. I keep that order, so with a seeded generator the same sequence of draws produces the same volumes and pitches as today. Passing the slot as a parameter is safe because it is a reference: the code already assigns through the local ps and expects the slot to keep the values, and the Override branch compares pOH with null.

Take an Exclusive player with a volume range of 0.9 to 0.9, a ParentVolume of 1.0 and an mVolume of 0.8, asked to play a clip at volume 0.5 with a delay of 2 and no fade-in. Today the idle slot gets an originVolume of 0.45, its source volume becomes 0.36, startTime takes the current time, and Play is not called because delay is above 0 and fadein is false. Through StartSlot the same request stores 0.45, sets 0.36, and leaves the source stopped in the same way.

Change that request to use fade-in and the closing condition holds because fadein is true, so the source starts at once, both now and afterwards. A delay of 0 without fade-in also starts at once. For freeing, take a slot with startTime 12.5 and delay 1 when Stop reaches it: the source is stopped, and the slot ends with startTime 0, delay 0 and no clip, whichever of the two orders is used.

There are a few quirks I leave alone on purpose. Neither reset touches fadeIn, so a freed slot keeps its old value; this does no harm, because StartSlot always overwrites it. A clip started while Time.time is exactly 0 gets a startTime of 0, which the Exclusive branch would read as idle. That may deserve attention some day, but altering it would change behaviour, and this work is meant to change none.

Callers are unaffected. RalroTiaManager calls PlayClip with clip, loop, volume, delay and fadein, calls Stop and reads _IsPlaying, and none of those signatures move. Both new methods are private, so nothing outside the class can come to depend on them. The base class probably has no private-facing use for these names either, though a quick compile will confirm that neither name hides an inherited member.

A test should pin down that the modes agree once a slot is chosen. With fixed volume and pitch ranges, I would play the same clip through each mode on an idle pool and check that volume, pitch, loop flag and playing state come out equal, for no delay, a delay alone, and a delay with fade-in. A second check should call Stop on a busy Exclusive player and then confirm that the next request is accepted, since that shows the slot truly returned to idle.

@@ -120,25 +120,7 @@
 
                 if (pOH != null)
                 {
-                    // The stored volume is a random pick from mVolumeRange times the caller's
-                    // volume times ParentVolume, and mVolume then scales the source: 0.9 × 0.5 ×
-                    // 1.0 = 0.45 is stored, and with an mVolume of 0.8 the source plays at 0.36.
-                    pOH.originVolume = UnityEngine.Random.Range(mVolumeRange.x, mVolumeRange.y) * volume * ParentVolume;
-                    pOH.startTime = Time.time;
-                    pOH.delay = delay;
-                    pOH.fadeIn = fadein;
-                    pOH.source.Stop();
-                    pOH.source.volume = pOH.originVolume * mVolume;
-                    pOH.source.pitch = UnityEngine.Random.Range(mPitchRange.x, mPitchRange.y);
-                    pOH.source.clip = clip;
-                    pOH.source.loop = loop;
-                    // Without fade-in, a positive delay leaves the source stopped for Update to
-                    // start once the delay passes; with fade-in it starts now and Update ramps its
-                    // volume over the delay.
-                    if (delay <= 0 || fadein)
-                    {
-                        pOH.source.Play();
-                    }
+                    StartSlot(pOH, clip, loop, volume, delay, fadein);
                 }
             }
             else if (mPlayMode == MultiSoundPlayerMode.Exclusive)
@@ -155,19 +137,7 @@
                     }
                     if (ps.startTime == 0)
                     {
-                        ps.originVolume = UnityEngine.Random.Range(mVolumeRange.x, mVolumeRange.y) * volume * ParentVolume;
-                        ps.startTime = Time.time;
-                        ps.delay = delay;
-                        ps.fadeIn = fadein;
-                        ps.source.Stop();
-                        ps.source.volume = ps.originVolume * mVolume;
-                        ps.source.pitch = UnityEngine.Random.Range(mPitchRange.x, mPitchRange.y);
-                        ps.source.clip = clip;
-                        ps.source.loop = loop;
-                        if (delay <= 0 || fadein)
-                        {
-                            ps.source.Play();
-                        }
+                        StartSlot(ps, clip, loop, volume, delay, fadein);
                         return;
                     }
                 }
@@ -187,22 +157,48 @@
                     // stopped. If every slot is playing this clip, nothing starts.
                     if (ps.source.isPlaying && ps.source.clip == clip)
                         continue;
-                    ps.originVolume = UnityEngine.Random.Range(mVolumeRange.x, mVolumeRange.y) * volume * ParentVolume;
-                    ps.startTime = Time.time;
-                    ps.delay = delay;
-                    ps.fadeIn = fadein;
-                    ps.source.Stop();
-                    ps.source.volume = ps.originVolume * mVolume;
-                    ps.source.pitch = UnityEngine.Random.Range(mPitchRange.x, mPitchRange.y);
-                    ps.source.clip = clip;
-                    ps.source.loop = loop;
-                    if (delay <= 0 || fadein)
-                    {
-                        ps.source.Play();
-                    }
+                    StartSlot(ps, clip, loop, volume, delay, fadein);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the clip on the chosen slot and stamps it with the current time, which marks it as
+        /// busy. Every play mode starts its clip here; the modes differ only in the slot they pick.
+        /// </summary>
+        private void StartSlot(AudioPlayState slot, AudioClip clip, bool loop, float volume, float delay, bool fadein)
+        {
+            // The stored volume is a random pick from mVolumeRange times the caller's
+            // volume times ParentVolume, and mVolume then scales the source: 0.9 × 0.5 ×
+            // 1.0 = 0.45 is stored, and with an mVolume of 0.8 the source plays at 0.36.
+            slot.originVolume = UnityEngine.Random.Range(mVolumeRange.x, mVolumeRange.y) * volume * ParentVolume;
+            slot.startTime = Time.time;
+            slot.delay = delay;
+            slot.fadeIn = fadein;
+            slot.source.Stop();
+            slot.source.volume = slot.originVolume * mVolume;
+            slot.source.pitch = UnityEngine.Random.Range(mPitchRange.x, mPitchRange.y);
+            slot.source.clip = clip;
+            slot.source.loop = loop;
+            // Without fade-in, a positive delay leaves the source stopped for Update to
+            // start once the delay passes; with fade-in it starts now and Update ramps its
+            // volume over the delay.
+            if (delay <= 0 || fadein)
+            {
+                slot.source.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns a slot to idle so that PlayClip can reuse it. The source must already be
+        /// stopped; this only clears the slot's timing and its clip.
+        /// </summary>
+        private static void FreeSlot(AudioPlayState slot)
+        {
+            slot.startTime = 0;
+            slot.delay = 0;
+            slot.source.clip = null;
         }
 
         internal override bool Update()
@@ -253,9 +249,7 @@
                 // Reaching here means the clip finished or missed its start window, so the slot
                 // returns to idle for PlayClip to reuse; a looping source never reaches this point
                 // while it plays.
-                ps.startTime = 0;
-                ps.delay = 0;
-                ps.source.clip = null;
+                FreeSlot(ps);
             }
             return _IsPlaying;
         }
@@ -276,9 +270,7 @@
                 }
 
                 ps.source.Stop();
-                ps.source.clip = null;
-                ps.startTime = 0;
-                ps.delay = 0;
+                FreeSlot(ps);
             }
         }
 
